When one drink of oil carries the player past more than one level, only the last of those levels is ever paid out. AddOil raises the level several times but fires a single level-up, and the reward lookup always pays for the level just below the current one, so the rewards for the levels in between are lost. Every level reached should pay its own reward exactly once, in order, and the reward screen needs a way to ask how many rewards are still owed (GetPendingLevelRewardCount) so it can keep paying until none are left.

AddOil adds the drunk amount to the saved oil and then loops. While the oil covers the requirement for the next level, it subtracts the requirement, bumps Level and counts the gain in levelsGained. After the loop it stores the remaining oil, sends OilConsumedEvent, and sends one LeveledUpEvent carrying the final Level if any level was gained. GetRewardForCurrentLevel then pays either a random locked, winnable character or the RewardOil of LevelConfig(Level - 1). That is the config entry for the step that led to the current level.

The cause of the problem is that nothing remembers how many levels were passed. levelsGained is a local value, and it only decides whether the single event fires. The reward lookup reads the current Level and nothing else. Take a table of three entries, { 100, 10 }, { 200, 20 } and { 300, 30 }, as OilRequired and RewardOil. Start at level 0 with no oil and call AddOil(350). The first pass leaves 250 at level 1, the second leaves 50 at level 2, and 50 is below 300, so the loop stops. One LeveledUpEvent says NewLevel 2. The reward screen calls GetRewardForCurrentLevel, which reads LevelConfig(1) and pays 20 oil (or a character). The 10 oil, or the character, owed for level 1 is never paid. This is not a rare case. The reward screen itself feeds reward.amount back into AddOil, so a large oil reward can easily jump more than one level.

I want the owed rewards to be part of the saved progress. They have to survive the app closing between the level-up and the reward screen, the same way "PlayerLevel" and "PlayerOil" do. So I add a third PlayerConfig key, "PlayerPendingLevelRewards", as an int count. I wrap it in a private PendingRewards property in the same style as Level. The two existing keys keep their meaning. An old save simply reads the new key as 0, which means nothing is owed. I also correct the header comment that lists the saved keys.

I considered sending one LeveledUpEvent per level instead. That changes how many times every listener runs, and it still forgets the owed rewards if the game is closed early. I also considered storing the last rewarded level instead of a count. But an old save would then default that key to 0 and suddenly owe every level the player ever reached. A count that starts at 0 avoids both problems. So the event stays exactly as it is, one per AddOil call with the final level, and the count carries the detail.

In AddOil, once the loop ends and the oil is stored, I add levelsGained to the pending count. This happens before either event is sent, so a listener reacting to LeveledUpEvent already sees the right count. IncrementLevel also reaches a level, so it adds one to the count as well. Without that, the oldest pending level, which is computed from Level, would shift by one whenever IncrementLevel is called while rewards are still owed. This is a change a caller of IncrementLevel can notice: a later reward call may now pay for the level it added.

GetRewardForCurrentLevel keeps its name and signature, because the reward screen calls it. It now pays for the oldest owed level, which is Level - pending + 1, clamped to at least 1 in case a save holds a count larger than the level. It then decreases the count by one. If nothing is owed, it pays for the current level exactly as before. The old body moves into a private GetRewardForLevel(level), and the oil branch reads LevelConfig(System.Math.Max(level - 1, 0)). GetPendingLevelRewardCount exposes the count so the reward screen can keep paying while it is above zero. The reward screen probably still has to be taught to loop on it; that needs checking there.

In the common single-level case nothing changes. After reaching level 3 the count is 1, so the owed level is 3 - 1 + 1 = 3, and the reward reads LevelConfig(2), the same entry as today. The count drops to 0 and the next call falls back to the current level, which is also what today's code would do. In the example above, the new lines leave Level 2 with a count of 2. The first call pays level 1 from LevelConfig(0), which is 10 oil or a character, and the second pays level 2 from LevelConfig(1), which is 20. If a paid oil reward crosses another level inside AddOil, the count rises again. The older owed level is still paid first, because the oldest level is always derived from the current Level and the count.

The character branch also uses up one owed level. So a drink that passes two levels, with two winnable characters, hands out two characters over two calls rather than one. The draw is still random per call, as it is today. There is one more visible difference. At level 0 with nothing owed, the old code indexed levels[-1] and threw. The clamp now reads the first entry instead, which seems far better than a crash.

A caller will notice that GetRewardForCurrentLevel is no longer a pure lookup, since each call that finds a reward owed uses it up. Calling it twice after a single level-up therefore pays the current level twice, as the fallback does today, but only the first call reduces the count. The reward screen calls it once per reward shown, so that fits.

Tests should pin down several things. AddOil(350) from a fresh save with the table above leaves Level 2, oil 50 and a count of 2. Two reward calls then return 10 and 20 oil when no character is winnable, and leave the count at 0. A single-level gain pays the same entry as before. IncrementLevel raises the count by one. Calling the reward at level 0 no longer throws. An inflated count never reads an entry below index 0.

@@ -4,7 +4,8 @@
 
 // Turns the oil the player drinks into levels. Gameplay.Levels[i] = { OilRequired, RewardOil }: the oil
 // needed to go from level i to i + 1 and the oil reward for reaching it (the last entry repeats).
-// Saved in PlayerConfig: "PlayerLevel" (int) and "PlayerOil" (oil toward the next level).
+// Saved in PlayerConfig: "PlayerLevel" (int), "PlayerOil" (oil toward the next level) and
+// "PlayerPendingLevelRewards" (int, levels reached whose reward hasn't been handed out yet).
 public class PlayerLevelService : Service<PlayerLevelService>
 {
 	EventHandle<PlayerDrinkOilEvt> drinkOilHandle = null;
@@ -33,6 +34,18 @@
 	{
 		get { return PlayerConfig.Get<int>("PlayerLevel", 0); }
 		set { PlayerConfig.Set<int>("PlayerLevel", value); }
+	}
+
+	int PendingRewards
+	{
+		get { return PlayerConfig.Get<int>("PlayerPendingLevelRewards", 0); }
+		set { PlayerConfig.Set<int>("PlayerPendingLevelRewards", value); }
+	}
+
+	// Levels reached whose reward GetRewardForCurrentLevel hasn't handed out yet.
+	public int GetPendingLevelRewardCount()
+	{
+		return PendingRewards;
 	}
 
 	Config LevelConfig(int level)
@@ -64,6 +77,11 @@
 			required = GetNextLevelRequirements().OilRequired;
 		}
 		PlayerConfig.Set<float>("PlayerOil", oil);
+		if (levelsGained > 0)
+		{
+			// Every level passed owes its own reward, even when one drink passes several.
+			PendingRewards += levelsGained;
+		}
 
 		GetContext().GetEventDispatcher().DispatchEvent(new OilConsumedEvent { Delta = amount, Total = oil });
 		if (levelsGained > 0)
@@ -75,10 +93,25 @@
 	public void IncrementLevel()
 	{
 		Level++;
+		PendingRewards++;
 	}
 
-	// The level just reached pays a character that can still be won, else its oil reward.
+	// Hands out the reward of the oldest level reached that hasn't been paid yet, and marks it paid, so a
+	// drink that passes several levels pays each of them in turn. With nothing pending it pays for the
+	// current level. A level pays a character that can still be won, else its oil reward.
 	public Reward GetRewardForCurrentLevel()
+	{
+		int pending = PendingRewards;
+		int level = Level;
+		if (pending > 0)
+		{
+			level = System.Math.Max(Level - pending + 1, 1);
+			PendingRewards = pending - 1;
+		}
+		return GetRewardForLevel(level);
+	}
+
+	Reward GetRewardForLevel(int level)
 	{
 		UnlockablesService unlockables = GetContext().GetService<UnlockablesService>();
 		var winnable = unlockables.GetUnlockablePlayers().FindAll(p => p.IsLocked && p.CanWin);
@@ -86,6 +119,6 @@
 		{
 			return new Reward { type = Reward.RewardType.NewPlayer, player = winnable[Random.Range(0, winnable.Count)] };
 		}
-		return new Reward { type = Reward.RewardType.Oil, amount = LevelConfig(Level - 1).Get<int>("RewardOil", 0) };
+		return new Reward { type = Reward.RewardType.Oil, amount = LevelConfig(System.Math.Max(level - 1, 0)).Get<int>("RewardOil", 0) };
 	}
 }
